The helper tests mostly check only the first step of each behaviour. The tiled-texture test jumps over its fourth tile and never checks a second lap. The section test stops one frame after the restart, so it never shows that the section stays in its row. Removal is tried in only one direction, with no check that an object still in view survives. The screen pin is checked only at the moment it lands, and the enum check leaves out what "anything but yellow" excludes. I want these cases covered so that regressions in the helpers show up.

These tests exercise a small set of helper scripts on bare objects in the menu scene. The `Add<T>` helper places an object at the camera's x, in front of it, at a scale that covers 30 pixels. Each test then runs frames and reads offsets or screen positions. The checks are correct as far as they go. Most of them, though, stop after the first observable step, and the behaviour each test name promises is only partly pinned down.

Take the tiled-texture test. At 50 frames per second the texture advances one tile per frame. The test checks (0.5, 0) after one frame and (0, 0.5) after two. Then it calls `Frames(2)` and checks (0, 0). The fourth tile is never looked at, and nothing shows that wrapping works more than once. Two tiles per row, with the second row beginning at (0, 0.5), means the third frame should land on (0.5, 0.5). The fourth then returns to (0, 0), which the existing comment already promises. I split the double step into two single steps and assert (0.5, 0.5) between them. After that I run two more frames and expect (0.5, 0) and then (0, 0.5) again, so the second lap has to repeat the first. The comment about four frames bringing the texture back to (0, 0) stays true.

The test for Play with `playAllFrames` off checks the offset after one frame only. A texture that started drifting on its second or third frame would still pass. I turn that single frame into four frames and check (0, 0) after every one. Then comes `tiles.Play()` and the existing check of (0.5, 0). That makes "holds until Play" a property over time rather than one sample.

The section test is named for restarting at its begin after its end row. At present it shows only that the offset jumps to (0.5, 0) when `StartSectionOfFrames` is called, and that the next frame gives (0, 0). The section runs from (0, 0) to (1, 0), which is a single row. The useful promise is that later frames never reach the second row. Without the section, the second frame of the full animation would read (0, 0.5), as the first test shows. So I run four more frames and assert after each that the offset's y is 0. I deliberately do not pin the x sequence. The y value is the part that tells the section apart from the full animation, and the x pattern inside one row depends on details of the restart that no current test settles. I write the expected value as `0f` so that xUnit's generic `Assert.Equal` infers float cleanly against the `y` component.

For removal, the current test moves the object to x -1000 and expects it gone. Under the mapping the pin test's comment gives, screen x = 400 + (camera x − object x) × 3, that puts the object at about 400 + 990 × 3 = 3370 pixels, far to the right of an 800-pixel view. Only that one direction is tried. I make the test a theory over three far positions: x -1000, x 1000 (about 400 − 1010 × 3 = −2630, off the left) and y -1000. Any of them should remove the object after the next frame. A removal check also means little without the opposite case, so I add a fact where the object stays at its default spot in front of the camera for ten frames and must still be found. Without that fact, a script that destroyed everything at once would pass the removal theory.

The pin theory covers four combinations. Their values show that the axes act independently. From the left, x is 20. From the right, it is 750, which is 800 − 20 − 30, accounting for the object's width. From the bottom, y is 45. From the top, it is 570. With `onlyPositionY`, x stays at its start of 100. The mixed cases follow from those facts, so I add from-right-only (750, 45), from-top-only (20, 570) and only-Y from the bottom (100, 45). I leave `centerX` and `centerY` alone on purpose. The test sets them together, and I do not want to guess what a single centred axis does to the other.

The pin also claims to disable itself, and the theory checks `enabled` after one frame. It does not check that the object really stays where it is afterwards. I add a fact that pins with the default settings, so the object lands at (20, 45). Then it moves the object by −10 world units in x and runs another frame. Under the mapping in the comment, −10 units is +30 pixels, so a script that is truly off leaves the object at (50, 45). A script that kept repositioning would pull it back to (20, 45). The y value should not change, because only x moved.

The enum test checks that `RedOrBlue` is 3, that `All` covers yellow and orange, and that `AnythingButYellow` is −9. The value −9 is the complement of 8, so the name reads as the complement of `Yellow`. I assert that relation directly with `~JustAnEnum.Yellow`. I also check that masking `AnythingButYellow` with `Yellow` gives zero, that the mask keeps red, blue and orange, and that `All` covers `RedOrBlue` too. These rest on the flags being distinct bits, which the existing values already imply.

One example shows the difference. Under the present tiled test, a bug that skipped from (0, 0.5) straight to (0, 0) on the third frame and stayed there would pass, because `Frames(2)` ends at (0, 0) either way. The new steps expect (0.5, 0.5) on the third frame and (0.5, 0) on the fifth, so the same bug fails on the third frame.

A second example uses the pin. If `ScreenPositionScript` moved the object and set `enabled` false but kept acting, the theory would still pass. The new fact expects (50, 45) after the move, and a script that kept pinning would report (20, 45).

I keep every existing check, and every new expectation comes from values the file already establishes: the 0.5 tile step, the 800 by 600 screen the centred case implies, the 3 pixels per unit and the 30-pixel size. I use no members that the file does not already touch. The helpers stay as they are, and the death-effect test stays as it is, since its timing depends on the game scene and I have nothing firm to add there.

@@ -35,8 +35,15 @@
 		Assert.Equal(new Vector2(0.5f, 0), Offset(tiles));
 		Frames();
 		Assert.Equal(new Vector2(0, 0.5f), Offset(tiles));
-		Frames(2);
+		Frames();
+		Assert.Equal(new Vector2(0.5f, 0.5f), Offset(tiles));
+		Frames();
 		Assert.Equal(new Vector2(0, 0), Offset(tiles));
+		// The second lap repeats the first.
+		Frames();
+		Assert.Equal(new Vector2(0.5f, 0), Offset(tiles));
+		Frames();
+		Assert.Equal(new Vector2(0, 0.5f), Offset(tiles));
 		Assert.NotNull(Scenes.Find("AnimateTiledTexture"));
 	}
 
@@ -57,8 +64,12 @@
 		Load("menu");
 		var tiles = Add<AnimateTiledTexture>();
 		tiles.playAllFrames = false;
-		Frames();
-		Assert.Equal(new Vector2(0, 0), Offset(tiles));
+		// Without Play the texture holds its first tile however many frames run.
+		for (var i = 0; i < 4; i++)
+		{
+			Frames();
+			Assert.Equal(new Vector2(0, 0), Offset(tiles));
+		}
 		tiles.Play();
 		Assert.Equal(new Vector2(0.5f, 0), Offset(tiles));
 	}
@@ -77,17 +88,35 @@
 		Assert.Equal(new Vector2(0.5f, 0), tiles.renderer.material.GetTextureOffset("_MainTex"));
 		Frames();
 		Assert.Equal(new Vector2(0, 0), tiles.renderer.material.GetTextureOffset("_MainTex"));
+		// Later frames stay in the section's row; the full animation would reach y 0.5 by now.
+		for (var i = 0; i < 4; i++)
+		{
+			Frames();
+			Assert.Equal(0f, tiles.renderer.material.GetTextureOffset("_MainTex").y);
+		}
 	}
 
 	[Fact]
-	public void Object_leaving_the_view_is_removed()
+	public void Object_in_view_is_kept()
+	{
+		Load("menu");
+		Add<DestroyObjectScript>();
+		Frames(10);
+		Assert.NotNull(Scenes.Find("DestroyObjectScript"));
+	}
+
+	[Theory]
+	[InlineData(-1000, 0)]
+	[InlineData(1000, 0)]
+	[InlineData(-10, -1000)]
+	public void Object_leaving_the_view_is_removed(float x, float y)
 	{
 		Load("menu");
 		var bird = Add<DestroyObjectScript>();
 		Frames();
-		// Moving to x -1000 puts the object far outside the camera's view, and after the next
-		// frame it is gone.
-		bird.transform.position = new Vector3(-1000, 0, 0);
+		// Each position lies far outside the camera's view on one side, and after the next
+		// frame the object is gone.
+		bird.transform.position = new Vector3(x, y, 0);
 		Frames();
 		Assert.Null(Scenes.Find("DestroyObjectScript"));
 	}
@@ -98,6 +127,9 @@
 	[InlineData(true, true, false, false, 750, 570)]
 	[InlineData(false, false, true, false, 400, 300)]
 	[InlineData(false, true, false, true, 100, 570)]
+	[InlineData(true, false, false, false, 750, 45)]
+	[InlineData(false, true, false, false, 20, 570)]
+	[InlineData(false, false, false, true, 100, 45)]
 	public void Screen_position_pins_the_object_then_disables_itself(bool fromRight, bool fromTop, bool center, bool onlyY, float x, float y)
 	{
 		Load("menu");
@@ -116,10 +148,31 @@
 	}
 
 	[Fact]
+	public void Screen_position_leaves_the_object_alone_once_disabled()
+	{
+		Load("menu");
+		var pin = Add<ScreenPositionScript>(90);
+		pin.xPixels = 20;
+		pin.yPixels = 30;
+		Frames();
+		Assert.Equal(new Vector2(20, 45), (Vector2)Screen(pin.gameObject));
+		// Moving -10 units in x is +30 pixels on screen, and the disabled script does not pull
+		// the object back.
+		pin.transform.position += new Vector3(-10, 0, 0);
+		Frames();
+		Assert.Equal(new Vector2(50, 45), (Vector2)Screen(pin.gameObject));
+		Assert.False(pin.enabled);
+	}
+
+	[Fact]
 	public void Enum_flags_hold_the_values_their_comments_give()
 	{
 		Assert.Equal(3, (int)JustAnEnum.RedOrBlue);
 		Assert.Equal(JustAnEnum.Yellow | JustAnEnum.Orange, JustAnEnum.All & (JustAnEnum.Yellow | JustAnEnum.Orange));
 		Assert.Equal(-9, (int)JustAnEnum.AnythingButYellow);
+		Assert.Equal(~JustAnEnum.Yellow, JustAnEnum.AnythingButYellow);
+		Assert.Equal((JustAnEnum)0, JustAnEnum.AnythingButYellow & JustAnEnum.Yellow);
+		Assert.Equal(JustAnEnum.RedOrBlue | JustAnEnum.Orange, JustAnEnum.AnythingButYellow & (JustAnEnum.RedOrBlue | JustAnEnum.Orange));
+		Assert.Equal(JustAnEnum.RedOrBlue, JustAnEnum.All & JustAnEnum.RedOrBlue);
 	}
 }
